A backup restore run takes its endpoints, restore ids and counts from the settings, but the settings cannot say whether those values fit together. A missing restore id, a negative count, or both counts at zero is accepted silently and only matters once the run is under way. Make it possible to ask the settings, before a run starts, whether mails and documents are each part of it, and to get a readable list of everything that would stop it from working. A part switched off with a zero count must not be complained about. Existing reads, writes and printed text stay as they are.

The settings object describes a run with two halves, mails and documents. Each half has its own endpoint, its own restore id and its own count of items to process. Today the object is a pure carrier: DocumentsToProcess and MailsToProcess take any long or null and hand it back, and nothing relates a count to the endpoint and restore id that belong with it.

The need comes from the fact that these values only make sense together. A restore id matters when its half runs and is irrelevant when that half is switched off. The nearest thing to a rule in the code is the comment on _documentsToProcess, which says that null stays distinct from zero but not what either one means. A person filling in the settings has to work out the meaning from the exporters.

The exporters do give that meaning. The user exporter singles out MailsToProcess being present and equal to zero, and other code checks HasValue before it uses a count. So zero most likely means that the half is left out, and null means that no limit applies. I write that reading into the field comment, because the new checks depend on it and the present wording leaves it open.

The first piece is a direct answer to whether a half takes part. IncludesDocuments and IncludesMails compare the nullable count with zero, and in C# a null long? is not equal to 0, so a missing count gives true. A count of 120 gives true, and 0 gives false. A negative count also gives true, which is deliberate: it is not the agreed way to switch a half off, so it should reach the checks rather than slip past them.

I make these two methods rather than get-only properties. The neighbouring settings carry the BackupRestore attribute, which suggests that something goes through the properties by reflection, and a serializer would do much the same. A computed property with no setter could turn up in such a pass as a setting that cannot be set. A method stays out of the way, and the set of attributed properties does not change.

The second piece is FindRunProblems, which returns a list of sentences. Throwing on the first fault is the obvious alternative, but settings tend to be wrong in several places at once, and one exception per attempt makes the user fix them one by one. Rejecting values in the setters is worse: the setters run in whatever order the loader picks, so a setter cannot know whether its partner value is still to come, and a value that is accepted today would start to throw.

For each included half the checks cover three things: a count below zero, a missing endpoint and a missing restore id. If both counts are zero there is a single finding, that the run has nothing to restore, and the per-half blocks are skipped because neither half is included. The wording of a missing value also names the count that can be set to 0, since leaving a half out is the other legitimate way to resolve it.

Take settings where MailsToProcess is 0, both mail values are null, DocumentsToProcess is null, DocumentsEndpoint is filled and DocumentsRestoreId is null. Under the present lines these are simply stored, and nothing marks the gap. Under the new lines the mail half is skipped, and the list holds one entry: "DocumentsRestoreId is not set; set it, or set DocumentsToProcess to 0 to leave that part out."

A freshly constructed object is the second useful case. Both counts are null, so both halves are included, and the result has four entries in the order MailsEndpoint, MailsRestoreId, DocumentsEndpoint, DocumentsRestoreId. That is right for a restore run and wrong for any other kind of migration. The configuration creates a settings object by default, so the check must be asked for by code that is about to restore and must never run by itself on construction or on assignment.

Some values I leave unreported on purpose. The mail exporter treats an empty SourceUserName and an empty RestoreIdentifier as acceptable, so calling them problems would contradict working runs. The folder list only affects what is counted in the statistics, and the restore document processor tolerates its absence. I also do not test whether an endpoint is a well-formed absolute address, because whether the provider accepts a relative one still has to be checked, and a false finding would be worse than none.

For missing text I use IsNullOrWhiteSpace rather than IsNullOrEmpty. An endpoint or restore id made only of spaces cannot identify anything, and it is a common leftover in hand-edited settings. For counts, comparing a null long? with "less than zero" gives false, so an unlimited half produces no count finding and needs no separate HasValue test.

Nothing changes for existing callers. The properties keep their types, accessors and attributes, and ToString prints the same lines as before, since the findings go only to whoever asks for them. The exporters can later replace their own zero tests with the new methods, but that is a separate step. The header comment gains two sentences, because the object now does a little more than carry values.

A test should pin down the truth table for both inclusion methods with null, 0, 120 and a negative number. It should check that a fully filled object gives an empty list, that the fresh object gives the four findings in order, and that a zero count silences its half even when that half has no endpoint. Two zeros should give exactly one finding, and a MailsToProcess of -5 with everything else filled should give exactly one finding that contains both the name and the value.

@@ -3,6 +3,8 @@
  * separate endpoints and restore ids for mails and for documents, and how many of each to process.
  * Eight properties carry the BackupRestore attribute. The folder list does not, and ToString
  * prints only those eight.
+ * A zero count leaves mails or documents out of the run. FindRunProblems tells, before a run
+ * starts, what is missing or contradictory for the parts that are left in.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,8 +22,8 @@
         private string _documentsEndpoint;
 
         /// <summary>
-        /// Nullable, so a missing count (null) stays distinct from a count of zero; the same holds
-        /// for _mailsToProcess.
+        /// Null sets no limit, zero leaves documents out of the run, and a negative count has no
+        /// meaning and is reported by FindRunProblems; the same holds for _mailsToProcess and mails.
         /// </summary>
         private long? _documentsToProcess;
 
@@ -76,6 +78,15 @@
             set => this._documentsToProcess = value;
         }
 
+        /// <summary>
+        /// False only for a count of zero. A method, not a property, so that code walking the
+        /// properties does not take it for a setting; the same holds for IncludesMails.
+        /// </summary>
+        public bool IncludesDocuments()
+        {
+            return this._documentsToProcess != 0;
+        }
+
         [BackupRestore]
         public string MailsRestoreId
         {
@@ -90,6 +101,14 @@
             set => this._mailsToProcess = value;
         }
 
+        /// <summary>
+        /// False only for a count of zero; a missing count means all mails.
+        /// </summary>
+        public bool IncludesMails()
+        {
+            return this._mailsToProcess != 0;
+        }
+
         [BackupRestore]
         public string DocumentsRestoreId
         {
@@ -101,6 +120,38 @@
         {
             get => this._foldersToSkipCountingInStatistics;
             set => this._foldersToSkipCountingInStatistics = value;
+        }
+
+        /// <summary>
+        /// Lists what would keep a restore run with these settings from working, one sentence per
+        /// finding, mails before documents; the list is empty when nothing was found. Only a part
+        /// that is included is checked. RestoreIdentifier, SourceUserName and the folder list are
+        /// optional and never reported. Meant for restore runs only: a new object has findings.
+        /// </summary>
+        public List<string> FindRunProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!this.IncludesMails() && !this.IncludesDocuments())
+            {
+                problems.Add("MailsToProcess and DocumentsToProcess are both 0, so there is nothing to restore.");
+            }
+
+            if (this.IncludesMails())
+            {
+                AddCountProblem(problems, nameof(MailsToProcess), this._mailsToProcess);
+                AddMissingProblem(problems, nameof(MailsEndpoint), this._mailsEndpoint, nameof(MailsToProcess));
+                AddMissingProblem(problems, nameof(MailsRestoreId), this._mailsRestoreId, nameof(MailsToProcess));
+            }
+
+            if (this.IncludesDocuments())
+            {
+                AddCountProblem(problems, nameof(DocumentsToProcess), this._documentsToProcess);
+                AddMissingProblem(problems, nameof(DocumentsEndpoint), this._documentsEndpoint, nameof(DocumentsToProcess));
+                AddMissingProblem(problems, nameof(DocumentsRestoreId), this._documentsRestoreId, nameof(DocumentsToProcess));
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -123,5 +174,22 @@
 
             return result.ToString();
         }
+
+        private static void AddCountProblem(List<string> problems, string countName, long? count)
+        {
+            // A null count compares as false here: no limit is not a problem.
+            if (count < 0)
+            {
+                problems.Add(string.Format("{0} is {1}; a count must be 0 or more, or left unset for no limit.", countName, count));
+            }
+        }
+
+        private static void AddMissingProblem(List<string> problems, string settingName, string value, string countName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(string.Format("{0} is not set; set it, or set {1} to 0 to leave that part out.", settingName, countName));
+            }
+        }
     }
 }
